GetCurMotoValue redoes the same level interpolation every time it is asked for a stat. It clamps the level, fetches the bike and its two arrays, and does the multiply and divide. GetUpGrade_Price does the same for prices. The bike table is fixed once init has run, so every answer for a bike, stat and level never changes. Yet the races and the garage's stat bars ask for these values over and over. Those lookups should cost only an array read. They must return exactly the same numbers as now, including the clamping of levels below 1 and above 6.

Today GetCurMotoValue clamps the level into 1..MotoMax_Lv and reads the bike out of AllMoto. It then computes baseValue + (maxValue - baseValue) * (level - 1) / (MotoMax_Lv - 1) from the bike's two arrays. GetUpGrade_Price does the integer version of the same thing with upgradePrice. Nothing in either result depends on anything but the bike, the stat and the clamped level. Those inputs form a small, closed set: ten bikes, five stats and six levels, so 300 floats and 60 ints. The cost is paid on every call, and the calls are frequent. The motorbike controller, the game manager's AI speed and the race time limit all go through GetCurMotoValue. The garage screen calls it for each bar it draws, and probably refreshes those bars repeatedly while animating them.

So I want init to build the answers once. It will fill a jagged table of values indexed by motoID, attrIndex and level - 1, and a second table of prices indexed by motoID and level - 1. The two lookups then keep their clamp and read one element. The clamp has to stay. The documented behaviour is that a never-upgraded stat, saved as 0, counts as level 1, and that the garage's next-level preview, which asks for 7, counts as level 6. Keeping Mathf.Clamp also keeps the index in range without extra checks.

Another way would be to store a per-stat step, (maxValue - baseValue) / (MotoMax_Lv - 1), and compute base + step * (level - 1). That removes the division but changes the order of float operations, so some levels could come out a rounding step away from today. The garage compares these numbers to draw bars, and the race derives its time limit from them, so I prefer bit-identical results. Filling the table with the exact expression the lookup used, same types and same operation order, guarantees that each entry equals what the old call returned. The same holds for prices: upgradePrice * (level - 1) / (MotoMax_Lv - 1) stays integer arithmetic, truncating the same way.

Some examples. For bike 0, stat 0 at level 3, the old code gives 110 + (140 - 110) * 2 / 5 = 110 + 60 / 5 = 122. The table entry at index 2 is built from that same expression, so it also holds 122. Level 0 clamps to 1 and reads index 0, which is 110. Level 7 clamps to 6 and reads index 5, which is 140, as before. For prices, bike 0 at level 6 is 1500 * 5 / 5 = 1500 in both versions, and at level 2 it is 1500 * 1 / 5 = 300. The full-upgrade price SelectMotoMenu asks for, GetUpGrade_Price(id, MotoMax_Lv), therefore does not move.

The tables must be filled wherever AllMoto is. Both the static constructor and the main menu's explicit call go through init, so I put the building at the end of init, right after the array literal. A debug race that skips the menu still gets the tables through the static constructor, and a second init from the menu simply rebuilds them. The loops take their sizes from AllMoto.Length and each bike's baseValue.Length rather than hard-coding 10 and 5. A bike added to the literal is then picked up without touching anything else.

Two assumptions remain. MotoMax_Lv is read once in init and captured in a local. That is fine if it is a constant, which it probably is, since the doc comments speak of level 6 throughout, but it should be checked. Also, AllMoto is public and could in principle be reassigned from outside without calling init. Nothing I know of does that; every use reads from it.

Out-of-range inputs behave as before. A bad motoID or attrIndex still throws IndexOutOfRangeException, now from the table instead of from AllMoto or the inner arrays. Callers passing valid ids, including the fixed 9 that SelectMotoMenu uses for the bar scale, get identical floats. The public signatures, the names and AllMoto itself are untouched, so the scene loader and the show manager, which read AllMoto[id].name, see no difference.

A test should pin the equivalence. For every bike, every stat and levels from 0 through 7, GetCurMotoValue should equal the closed-form expression evaluated with the clamped level. The same goes for GetUpGrade_Price against upgradePrice. A second case should call init twice and check the values are unchanged. The existing race-rules test already leans on GetCurMotoValue(0, 1, …) for the time limit, so it keeps guarding that path.

@@ -8,6 +8,17 @@
 public class DalneroClass_MotoData : MonoBehaviour
 {
 	public static DalneroClass_MotoInfo[] AllMoto;
+
+	/// <summary>
+	/// Every stat's value at every level, [motoID][attrIndex][level - 1], built by init so that
+	/// GetCurMotoValue, asked often by the races and the garage bars, only reads it.
+	/// </summary>
+	static float[][][] levelValues;
+
+	/// <summary>
+	/// Every bike's upgrade price at every level, [motoID][level - 1], built by init.
+	/// </summary>
+	static int[][] levelPrices;
 
 	/// <summary>
 	/// Fills the table before any use, so a race started on its own (GameManager.debugMode, which
@@ -31,6 +42,26 @@
 			new DalneroClass_MotoInfo ("moto8", new float[] { 158, 4.1f, 260, 29, 560 }, new float[] { 188, 2.6f, 320, 19, 710 }, 5500),
 			new DalneroClass_MotoInfo ("moto9", new float[] { 164, 3.8f, 270, 27, 580 }, new float[] { 194, 2.3f, 330, 17, 730 }, 6000),
 		};
+
+		// Same expressions as the lookups once used, so every entry matches them exactly.
+		int levels = DalneroClass_WholeData.MotoMax_Lv;
+		levelValues = new float[AllMoto.Length][][];
+		levelPrices = new int[AllMoto.Length][];
+		for (int motoID = 0; motoID < AllMoto.Length; motoID++) {
+			DalneroClass_MotoInfo moto = AllMoto[motoID];
+			levelValues[motoID] = new float[moto.baseValue.Length][];
+			for (int attrIndex = 0; attrIndex < moto.baseValue.Length; attrIndex++) {
+				float[] values = new float[levels];
+				for (int level = 1; level <= levels; level++) {
+					values[level - 1] = moto.baseValue[attrIndex] + (moto.maxValue[attrIndex] - moto.baseValue[attrIndex]) * (level - 1) / (levels - 1);
+				}
+				levelValues[motoID][attrIndex] = values;
+			}
+			levelPrices[motoID] = new int[levels];
+			for (int level = 1; level <= levels; level++) {
+				levelPrices[motoID][level - 1] = moto.upgradePrice * (level - 1) / (levels - 1);
+			}
+		}
 	}
 
 	/// <summary>
@@ -39,8 +70,7 @@
 	/// </summary>
 	public static float GetCurMotoValue(int motoID, int attrIndex, int level){
 		level = Mathf.Clamp (level, 1, DalneroClass_WholeData.MotoMax_Lv);
-		DalneroClass_MotoInfo moto = AllMoto[motoID];
-		return moto.baseValue[attrIndex] + (moto.maxValue[attrIndex] - moto.baseValue[attrIndex]) * (level - 1) / (DalneroClass_WholeData.MotoMax_Lv - 1);
+		return levelValues[motoID][attrIndex][level - 1];
 	}
 
 	/// <summary>
@@ -63,6 +93,6 @@
 	/// </summary>
 	public static int GetUpGrade_Price(int motoID, int level){
 		level = Mathf.Clamp (level, 1, DalneroClass_WholeData.MotoMax_Lv);
-		return AllMoto[motoID].upgradePrice * (level - 1) / (DalneroClass_WholeData.MotoMax_Lv - 1);
+		return levelPrices[motoID][level - 1];
 	}
 }
